A tag's stored membership can contradict itself. CreateTagMemberV2 records the length of the list it is given, even when entries are repeated or of a kind it never stores, so the count and the member rows disagree. On the direct SQLite path, SyncTagMember for a single contact adds a second row when the contact is already in the tag, and a failure midway can leave the name and count changed without the membership change. A contact should appear once, a new tag's count should match its stored rows, and a sync should apply fully or not at all. SyncTagMember keeps storing the caller's count.

The tag row and the tag-contact rows describe the same thing twice: one says how many members there are, the other says who they are. Nothing in the present code ties the two together. CreateTagMemberV2 writes memberList.Count into the tag row before it has looked at a single element, and only afterwards walks the list deciding what to store.

That walk is where the disagreement comes from. An element that is a Contact, a GroupInfo or a TagContactData gets a row, and anything else, including a null element, falls through all three branches silently. The count has already included it. Repeats are the opposite case: each one is counted and each one is inserted, so the count matches the rows but both overstate the membership.

Take a list holding the same non-bot contact with user id 42 twice, followed by a plain string. Today the tag row says 3, and the contact table receives two identical rows for user 42 with type 1. Neither number is right, since the tag has one member. Under the new lines the tag row says 1 and there is one row for user 42.

To get there, the rows have to be known before the tag row is written. I could insert the members first, count them as they go, and write the tag row last, but that reverses the order of the inserts, and a member row would then exist before its tag. If the schema ties the two tables together, which I would have to check, that order could fail. Settling the rows in memory first keeps tag-then-members and costs only a small list.

So the three type branches move into a helper, CollectTagMemberRows, which returns ready parameter arrays. The branches keep their meaning: a Contact is 0 for a bot and 1 otherwise, a group is 2 with its GroupName and ID, and a TagContactData carries its own ContactType. The five columns and their order stay as they are, and so does the literal 1 for the status column. The status argument is not used for the rows today, and I leave that alone because it is a separate question from membership.

What counts as the same member needs care. User id alone is not enough, because a group and a person could share a number, and the type column is what separates them. I use type and user id together, which is also exactly what the delete in SyncTagMember matches on besides the tag id. A Contact with id 42 and a TagContactData with id 42 and type 1 therefore collapse into one, while a group with ID 42 stays separate. When names differ between repeats, the first one in the list wins.

Collecting before BeginTransaction has a small side benefit: reading the members' properties no longer happens while a transaction is open. An exception there still reaches the same catch, gets logged, and resets isBusy in the finally block. I do not change what happens when an insert itself throws. The catch only logs, and I would need to confirm what rollback support that database wrapper offers before touching it.

SyncTagMember has a different pair of problems on the direct SQLite path. It builds one command text holding an UPDATE of the tag row followed by either a DELETE or an INSERT. One command is not one transaction: without an explicit one, SQLite commits each statement separately. If the UPDATE succeeds and the INSERT then fails, the bare catch returns false, yet the new name and member count are already saved. The caller is told nothing happened when half of it did.

I wrap the command in a SQLiteTransaction from the same connection and commit only after ExecuteNonQuery returns. If anything throws, leaving the using block disposes the transaction uncommitted, which rolls it back. The result variable is assigned only after Commit, so a failing commit also ends in false. The early return for a missing tag or a null contact happens before the transaction begins and is unaffected.

The second problem is the plain INSERT. Suppose user 42 is already in tag 7 and a sync arrives with updateType 1 and memberCount 5. Today the tag row gets 5 and a second row for user 42 appears, assuming no unique index stops it. With the new lines the existing row is deleted and a fresh one inserted, so there is one row, carrying the current AccountName, and the tag row still gets 5. With updateType 0 the delete alone runs, as it does now.

An INSERT guarded by a NOT EXISTS check would also prevent the second row, but it would keep an outdated name and leave alone any repeats already stored. Deleting first handles both, and the delete statement is already there for the removal case, so it simply becomes common to both directions. The cost is that a re-added contact gets a new row instead of keeping its old one, so its position in an unordered read may move. The repeated insert puts a new row in the table today as well, so I accept that.

There is one trap in running the delete and the insert from the same command. The parameters go in through AddWithValue, and SQLiteParameterCollection replaces an existing parameter when the same name is added again. Reusing @ContactId, @UserId and @ContactType for the insert would leave fewer values than placeholders and break the positional binding. The insert therefore uses @NewContactId, @NewUserId and @NewContactType, in the order of its question marks.

I deliberately do not recompute the count in SyncTagMember. The method takes memberCount as an argument, and the caller probably has that figure from a more authoritative place than the local table, which may be incomplete. CreateTagMemberV2 has no such argument, which is why deriving the count there is right. The signatures stay the same too: CreateTagMemberV2 is still called elsewhere in DBManager with its four arguments, and the GroupInfo and list overloads of SyncTagMember are separate methods. When USE_TALLERA_STORE is set, the call still goes to SyncTagMemberV2, so this sync behaviour applies to direct SQLite only.

Tests should pin down the mixed list above giving a count of 1 and one row, a person and a group with the same number giving 2 and two rows, and an empty list giving 0. For sync, adding the same contact twice should leave one row with the latest name, and removing it should leave none. The most valuable case forces the insert to fail, for instance through a trigger that raises an error on the contact table, and checks that the method returns false with the tag's name, count and existing member rows all unchanged.

@@ -3,8 +3,8 @@
  * instance or to a direct SQLite connection, chosen by ConstantUtil.USE_TALLERA_STORE. The write
  * methods run under a lock on dbLock. CreateTagMemberV2 inserts a tag and all its member rows in
  * one transaction. SyncTagMember first confirms the tag exists through IsTagExist, then updates
- * the tag row and adds or removes one contact in a single command. The existence checks only read
- * and take no lock.
+ * the tag row and adds or removes one contact inside one transaction, leaving at most one row for
+ * that contact. The existence checks only read and take no lock.
  */
 using LorraRex.DB.Data;
 using LorraRex.Util;
@@ -18,8 +18,9 @@
     internal partial class DBManager
     {
         /// <summary>
-        /// Inserts one tag row and one tag-contact row per member. The stored member count is
-        /// memberList.Count, so passing three members records a count of 3.
+        /// Inserts one tag row and one tag-contact row per distinct member. The stored member count
+        /// is the number of tag-contact rows, so passing the same contact twice records a count
+        /// of 1.
         /// </summary>
         public void CreateTagMemberV2(long tagId, String tagName, List<object> memberList, int status) {
             if (tagName == null) return;
@@ -33,36 +34,19 @@
                     // block, even when an insert throws.
                     isBusy = true;
                     WelsaLin.TalleraDb db = GetDBInstance();
+                    // The rows are settled before anything is written, so the tag row can record
+                    // exactly how many of them follow.
+                    List<WelsaLin.Value[]> rows = CollectTagMemberRows(tagId, memberList);
                     // The transaction makes the tag row and its member rows commit together.
                     db.BeginTransaction();
                     {
                         String sql = $"INSERT INTO {DBSchema.TAG_TABLE_NAME} ({DBSchema.TAG_ID}, {DBSchema.TAG_NAME}, {DBSchema.TAG_MEMBER_COUNT}, {DBSchema.TAG_STATUS}) VALUES (?, ?, ?, ?)";
-                        WelsaLin.Value[] param = { new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Text(tagName), new WelsaLin.Value.Integer(memberList.Count), new WelsaLin.Value.Integer(1) };
+                        WelsaLin.Value[] param = { new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Text(tagName), new WelsaLin.Value.Integer(rows.Count), new WelsaLin.Value.Integer(1) };
                         db.Execute(sql, param);
 
-                        // Each element is matched by its runtime type. Elements that are not a
-                        // Contact, GroupInfo or TagContactData are skipped without a row.
-                        for (int i = 0; i < memberList.Count; i++) {
-                            sql = $"INSERT INTO {DBSchema.TAG_CONTACT_TABLE_NAME} ({DBSchema.TAG_CONTACT_ID}, {DBSchema.TAG_CONTACT_USER_NAME}, {DBSchema.TAG_CONTACT_USER_ID}, {DBSchema.TAG_CONTACT_TYPE}, {DBSchema.TAG_STATUS}) VALUES (?, ?, ?, ?, ?)";
-                            if (memberList[i] is Contact) {
-                                Contact member = memberList[i] as Contact;
-                                // For a Contact, the type column is 0 for a bot account and 1
-                                // otherwise.
-                                param = new WelsaLin.Value[] { new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Text(member.AccountName), new WelsaLin.Value.Integer(member.UserId), new WelsaLin.Value.Integer(member.IsBotAccount() ? 0 : 1), new WelsaLin.Value.Integer(1) };
-                                db.Execute(sql, param);
-                            } else if (memberList[i] is GroupInfo) {
-                                GroupInfo member = memberList[i] as GroupInfo;
-                                // Groups are stored with type 2, their GroupName as the user name
-                                // and their ID as the user id.
-                                param = new WelsaLin.Value[] { new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Text(member.GroupName), new WelsaLin.Value.Integer(member.ID), new WelsaLin.Value.Integer(2), new WelsaLin.Value.Integer(1) };
-                                db.Execute(sql, param);
-                            } else if (memberList[i] is TagContactData) {
-                                TagContactData member = memberList[i] as TagContactData;
-                                // A TagContactData keeps its own ContactType value, so rows read
-                                // back from the table can be passed in again unchanged.
-                                param = new WelsaLin.Value[] { new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Text(member.UserName), new WelsaLin.Value.Integer(member.UserId), new WelsaLin.Value.Integer(member.ContactType), new WelsaLin.Value.Integer(1) };
-                                db.Execute(sql, param);
-                            }
+                        sql = $"INSERT INTO {DBSchema.TAG_CONTACT_TABLE_NAME} ({DBSchema.TAG_CONTACT_ID}, {DBSchema.TAG_CONTACT_USER_NAME}, {DBSchema.TAG_CONTACT_USER_ID}, {DBSchema.TAG_CONTACT_TYPE}, {DBSchema.TAG_STATUS}) VALUES (?, ?, ?, ?, ?)";
+                        foreach (WelsaLin.Value[] row in rows) {
+                            db.Execute(sql, row);
                         }
                     }
                     db.CommitTransaction();
@@ -74,6 +58,46 @@
                     isBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a member list into the parameters of its tag-contact rows. Elements that are not a
+        /// Contact, GroupInfo or TagContactData are skipped, and only the first element with a given
+        /// type and user id is kept.
+        /// </summary>
+        private static List<WelsaLin.Value[]> CollectTagMemberRows(long tagId, List<object> memberList) {
+            List<WelsaLin.Value[]> rows = new List<WelsaLin.Value[]>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (object item in memberList) {
+                String userName;
+                long userId;
+                long contactType;
+                if (item is Contact) {
+                    Contact member = item as Contact;
+                    userName = member.AccountName;
+                    userId = member.UserId;
+                    // For a Contact, the type column is 0 for a bot account and 1 otherwise.
+                    contactType = member.IsBotAccount() ? 0 : 1;
+                } else if (item is GroupInfo) {
+                    GroupInfo member = item as GroupInfo;
+                    userName = member.GroupName;
+                    userId = member.ID;
+                    contactType = 2;
+                } else if (item is TagContactData) {
+                    TagContactData member = item as TagContactData;
+                    userName = member.UserName;
+                    userId = member.UserId;
+                    // The stored type is kept, so rows read back can be passed in again.
+                    contactType = member.ContactType;
+                } else {
+                    continue;
+                }
+
+                // A group and a person may share a number, so the type is part of the key.
+                if (!seen.Add(contactType + ":" + userId)) continue;
+                rows.Add(new WelsaLin.Value[] { new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Text(userName), new WelsaLin.Value.Integer(userId), new WelsaLin.Value.Integer(contactType), new WelsaLin.Value.Integer(1) });
+            }
+            return rows;
         }
 
         /// <summary>
@@ -112,8 +136,9 @@
 
         /// <summary>
         /// Updates a tag's name and member count, then removes the contact when updateType is 0 or
-        /// adds it for any other value. Returns false when the tag is missing, the contact is null
-        /// or an error occurs.
+        /// adds it for any other value. Adding a contact that is already in the tag replaces its
+        /// row. Returns false when the tag is missing, the contact is null or an error occurs, and
+        /// none of the changes are kept after an error.
         /// </summary>
         public bool SyncTagMember(long tagId, String tagName, Contact contact, int memberCount, int updateType) {
             if (ConstantUtil.USE_TALLERA_STORE) return SyncTagMemberV2(tagId, tagName, contact, memberCount, updateType);
@@ -123,7 +148,10 @@
                 try {
                     if (!IsTagExist(tagId) || contact == null) return result;
                     SQLiteConnection conn = CreateConnection(true);
+                    // Leaving the block without a commit rolls every statement back.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
                     using (SQLiteCommand command = new SQLiteCommand(conn)) {
+                        command.Transaction = transaction;
                         // The parameters are added in the same order as the ? placeholders appear
                         // across the combined statements.
                         command.CommandText = $"UPDATE {DBSchema.TAG_TABLE_NAME} SET {DBSchema.TAG_NAME} = ?, {DBSchema.TAG_MEMBER_COUNT} = ?, {DBSchema.TAG_STATUS} = ? WHERE {DBSchema.TAG_ID} = ?";
@@ -132,25 +160,31 @@
                         command.Parameters.AddWithValue("@Status", 1);
                         command.Parameters.AddWithValue("@TagId", tagId);
 
-                        if (updateType == 0) {
-                            command.CommandText += $"; DELETE FROM {DBSchema.TAG_CONTACT_TABLE_NAME} WHERE {DBSchema.TAG_CONTACT_TABLE_NAME}.{DBSchema.TAG_CONTACT_ID} = ? AND {DBSchema.TAG_CONTACT_TABLE_NAME}.{DBSchema.TAG_CONTACT_USER_ID} = ? AND {DBSchema.TAG_CONTACT_TABLE_NAME}.{DBSchema.TAG_CONTACT_TYPE} = ?";
-                            command.Parameters.AddWithValue("@ContactId", tagId);
-                            command.Parameters.AddWithValue("@UserId", contact.UserId);
-                            // This type value must match the one written at insert time (bot 0,
-                            // other 1), or the delete finds no row.
-                            command.Parameters.AddWithValue("@ContactType", contact.IsBotAccount() ? 0 : 1);
-                        } else {
+                        // Rows the contact already has in this tag go first in both directions, so
+                        // an add never leaves a second one behind.
+                        command.CommandText += $"; DELETE FROM {DBSchema.TAG_CONTACT_TABLE_NAME} WHERE {DBSchema.TAG_CONTACT_TABLE_NAME}.{DBSchema.TAG_CONTACT_ID} = ? AND {DBSchema.TAG_CONTACT_TABLE_NAME}.{DBSchema.TAG_CONTACT_USER_ID} = ? AND {DBSchema.TAG_CONTACT_TABLE_NAME}.{DBSchema.TAG_CONTACT_TYPE} = ?";
+                        command.Parameters.AddWithValue("@ContactId", tagId);
+                        command.Parameters.AddWithValue("@UserId", contact.UserId);
+                        // This type value must match the one written at insert time (bot 0,
+                        // other 1), or the delete finds no row.
+                        command.Parameters.AddWithValue("@ContactType", contact.IsBotAccount() ? 0 : 1);
+
+                        if (updateType != 0) {
+                            // A repeated parameter name would replace the delete's value, so the
+                            // insert uses names of its own.
                             command.CommandText += $"; INSERT INTO {DBSchema.TAG_CONTACT_TABLE_NAME} ({DBSchema.TAG_CONTACT_ID}, {DBSchema.TAG_CONTACT_USER_NAME}, {DBSchema.TAG_CONTACT_USER_ID}, {DBSchema.TAG_CONTACT_TYPE}, {DBSchema.TAG_STATUS}) VALUES (?, ?, ?, ?, ?)";
-                            command.Parameters.AddWithValue("@ContactId", tagId);
+                            command.Parameters.AddWithValue("@NewContactId", tagId);
                             command.Parameters.AddWithValue("@UserName", contact.AccountName);
-                            command.Parameters.AddWithValue("@UserId", contact.UserId);
-                            command.Parameters.AddWithValue("@ContactType", contact.IsBotAccount() ? 0 : 1);
+                            command.Parameters.AddWithValue("@NewUserId", contact.UserId);
+                            command.Parameters.AddWithValue("@NewContactType", contact.IsBotAccount() ? 0 : 1);
                             command.Parameters.AddWithValue("@Status2", 1);
                         }
 
                         // The result is true when the command reports a positive number of
-                        // affected rows.
-                        result = (command.ExecuteNonQuery() > 0);
+                        // affected rows and the commit succeeds.
+                        bool changed = (command.ExecuteNonQuery() > 0);
+                        transaction.Commit();
+                        result = changed;
                         return result;
                     }
                 } catch {
